Every hit on the time cage looks the same. The flash plays and _HitStrength drops back to 0, so a cage that has taken several hits is indistinguishable from a fresh one. The component already has a numhits setting and an elapsedHits counter, but neither influences what the player sees.

Let designers choose, per cage in the inspector, how much hit strength remains once numhits hits have landed, building up evenly with each hit. Marks should fade away with the cage when it disappears. Cages that don't opt in must look exactly as they do now.

The flash coroutine currently treats each hit as an isolated event. It evaluates hitCurve over hitEffectDuration, writes the value straight into _HitStrength, and finishes by writing 0. Nothing in that sequence depends on how many hits came before, so the fifth hit leaves exactly the same picture as the first.

The fields suggest that accumulation was always intended. numhits is public and can be set in the inspector, and elapsedHits sits beside it, yet GetHit opens by going straight to stopping the old flash without counting anything. The missing pieces are therefore a count, a rule turning that count into a resting strength, and a flash that ends at that strength instead of at 0.

The tempting alternative is to make the cage break by itself when the count reaches numhits. I don't want that here. BoardController finds the cage by name under a character's transform and chains GetComponent and GetHit directly onto the result. The class comment says StopEffect detaches the object, so a cage that stopped itself early would make the next such lookup return null and throw. Deciding when the cage goes away should stay with whoever calls StopEffect. I leave hasBeenBroken alone for the same reason.

So I add one inspector value, lastingHitStrength, limited to the range 0 to 1 and defaulting to 0. It states what _HitStrength rests at after numhits hits, and each earlier hit contributes an equal share. Zero is the right default because existing prefabs may already carry a nonzero numhits, and that number alone must not start marking cages. A numhits of 0 or less also means no marks, which avoids a division by zero.

Combining the remaining mark with the flash needs some care. Adding them could push the value past the peak the curve was authored for, and taking the maximum would alter a curve that dips below zero even on a cage with no marks. Interpolating from the curve value towards 1 by the wear amount avoids both. With no wear the result is the curve value itself. With a curve between 0 and 1 the result never exceeds 1 and never falls below the wear. A curve authored above 1 would be pulled slightly towards 1 on a worn cage, which I accept because it only happens after opting in.

Take numhits at 4 and lastingHitStrength at 0.6. Today the strength after each finished flash is 0, whatever the count. With the new behaviour it rests at 0.15 after the first hit, 0.3 after the second, 0.45 after the third and 0.6 after the fourth. A fifth hit still flashes but leaves 0.6, because the counter stops at numhits.

Consider the middle of the second flash in that setup, at t equal to 0.5, with the curve giving 0.5 there. The present code writes 0.5. The new code has eased the wear from 0.15 halfway to 0.3, so it is 0.225, and the written strength becomes 0.6125. With lastingHitStrength left at 0 the wear is 0 at every step and the write is 0.5, just as it is today.

Easing the wear during the flash matters because a direct jump to the new level would show as a step when the curve starts low. It also handles hits that overlap. The current wear lives in a field, so a flash that is cut short leaves the wear wherever it had got to, and the next flash starts from there while aiming at the newly counted level. No hit is lost, since the count is taken in GetHit before the old flash is stopped, not at the end of the coroutine.

The fade-out is the other place that has to change. Today a finished flash leaves _HitStrength at 0, so the cage normally disappears with only _Apearance moving. A lasting mark would otherwise stay at its full value while the cage fades, and depending on how the shader mixes the two it could probably remain visible near the end. Scaling the wear by the same t that drives _Apearance takes both down together.

A flash can still be running when the fade begins, so the two coroutines may both touch _HitStrength. I route both through one small method that computes the value from the shared flash, wear and visibility fields, so whichever runs last in a frame writes a consistent result. The fade only writes when there is wear, which means an unmarked cage gets no additional _HitStrength writes and whatever its material holds stays untouched. Visibility is clamped because t overshoots below 0 on the last step, and with an extremely short fade it could go far enough to produce an invalid number when multiplied by a wear of 0.

The comment at the end of the flash, which promises a final value of exactly 0, becomes wrong for marked cages, and so does the class summary by omission. Both need to describe the resting level. The exact landing is still worth keeping: after the loop I set the wear to its target and the flash to 0, so rounding in the interpolation doesn't accumulate from one hit to the next.

A play mode test should pin down the default first: with lastingHitStrength at 0 and numhits at 4, _HitStrength follows the curve and ends at 0 after every hit. It should then check the 0.15, 0.3, 0.45 and 0.6 resting levels, an unchanged 0.6 after a fifth hit, and no marks when numhits is 0. Two hits in quick succession should settle at the level for two, and a marked cage that is told to stop should reach a _HitStrength of 0 by the end of its fade.

@@ -1,8 +1,9 @@
 /*
  * Drives a cage effect through shader values on one renderer. Start fades _Apearance from 0 to 1,
- * and each GetHit restarts a flash that plays hitCurve into _HitStrength. StopEffect detaches the
- * object, fades _Apearance back to 0 and destroys it. Hit and disappear sounds play only while the
- * FSM is in the Battle state.
+ * and each GetHit restarts a flash that plays hitCurve into _HitStrength. Hits can also leave a
+ * lasting mark: the strength the flash settles at grows with every hit, up to lastingHitStrength
+ * after numhits hits. StopEffect detaches the object, fades _Apearance and any lasting mark back
+ * to 0 and destroys it. Hit and disappear sounds play only while the FSM is in the Battle state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
     public float hitEffectDuration;
 
 
+    // Hits needed for the cage to keep all of lastingHitStrength. 0 or less leaves no marks.
     public int numhits;
+    // _HitStrength the cage rests at once numhits hits have landed. Each hit adds an equal share.
+    // 0 lets every flash fade out completely.
+    [Range(0f, 1f)]
+    public float lastingHitStrength = 0f;
     int elapsedHits;
+
+    // Current value of the flash alone, without the lasting mark.
+    float flash = 0;
+    // Lasting mark reached so far, and how much of it still shows while the cage disappears.
+    float wear = 0;
+    float wearVisibility = 1;
+
     bool hasBeenBroken;
 
     IEnumerator hitCoroutine;
@@ -35,6 +48,12 @@
 
     public void GetHit()
     {
+        // Counted here and not in the flash, so a hit that interrupts another one is never lost.
+        if (elapsedHits < numhits)
+        {
+            elapsedHits++;
+        }
+
         // Stopping first means overlapping hits never run two flashes at once, and each hit
         // replays the curve from its start.
         StopCoroutine(hitCoroutine);
@@ -62,14 +81,21 @@
     {
         float t = 0;
         float tMult = 1 / hitEffectDuration;
+        // An interrupted flash leaves wear partway, and this one carries on from there.
+        float startWear = wear;
+        float endWear = TargetWear();
         while (t < 1)
         {
             t += Time.deltaTime * tMult;
-            rend.material.SetFloat("_HitStrength", hitCurve.Evaluate(t));
+            flash = hitCurve.Evaluate(t);
+            wear = Mathf.Lerp(startWear, endWear, t);
+            ApplyHitStrength();
             yield return null;
         }
-        // Loop steps can overshoot, so the hit strength ends at exactly 0.
-        rend.material.SetFloat("_HitStrength", 0);
+        // Loop steps can overshoot, so the flash ends at exactly 0 and only the lasting mark stays.
+        flash = 0;
+        wear = endWear;
+        ApplyHitStrength();
     }
 
     IEnumerator Appear()
@@ -96,11 +122,38 @@
         {
             t -= Time.deltaTime * tMult;
 
+            // The lasting mark fades together with the cage. Without one, _HitStrength is left to
+            // the flash.
+            wearVisibility = Mathf.Clamp01(t);
+            if (wear > 0)
+            {
+                ApplyHitStrength();
+            }
+
             rend.material.SetFloat("_Apearance", t);
             yield return null;
         }
         rend.material.SetFloat("_Apearance", 0);
         Destroy(gameObject);
+    }
+
+    // Lasting mark that corresponds to the hits counted so far.
+    float TargetWear()
+    {
+        if (numhits <= 0)
+        {
+            return 0;
+        }
+        return lastingHitStrength * Mathf.Clamp01((float)elapsedHits / numhits);
+    }
+
+    // HitEffect and Disappear can run at the same time, so both write _HitStrength through here.
+    void ApplyHitStrength()
+    {
+        // Moving from the flash towards 1 keeps the curve untouched when there is no wear, and
+        // does not push a flash on a worn cage past full strength.
+        float strength = Mathf.Lerp(flash, 1, wear * wearVisibility);
+        rend.material.SetFloat("_HitStrength", strength);
     }
 
     public void QuivJaulaGolpeSFX()
